The sample simulator no longer matches the payload format the decoder reads. It is marked obsolete, writes a transport byte where the version header belongs, and has no sampling period. It writes masks high byte first while the decoder reads host order, and it gates channel words on the ext mask instead of the analog mask. Its 22-byte buffer can be shorter than what the decoder then tries to read, so a simulated sample can decode to nonsense or throw. The simulator should again produce payloads that decode back to the values it drew, with realistic ranges. It should also be repeatable from a seed for tests.

The constructor defines the payload layout. It starts with five bytes handed to MtVersion, which it skips by adding 4 + 1 to offset. Then come a two-byte sampling period, a two-byte digital mask, a one-byte analog mask and a one-byte ext mask. After those, the optional parts appear in a fixed order: a digital data word if the digital mask is non-zero, one word per set analog mask bit with the lowest bit first, then Vdd and then Tmpr if their ext mask bits are set. Every word is read with BitConverter.ToUInt16, so it is in host byte order.

SimulateIoSample was written against an older layout and is marked obsolete with the remark that the format changed. Nearly every step disagrees with the decoder. It puts a transport byte at index 0 and the digital mask high byte first at 1 and 2. It puts the ext mask at 3 and writes the analog mask only when the digital mask is non-zero. It writes up to eight channel words gated by the ext mask bits rather than the analog mask bits. The buffer is a fixed 5 + 1 + 2 * AdcCount, 22 bytes, regardless of what the masks announce.

Here is one concrete draw under the current lines: digMask 0x0005, analMask 0x0003, extMask 0x03. The buffer becomes 1, 0, 5, 3 at indices 0 to 3, then 0 and 3 for the analog mask at 4 and 5, then two random channel words at 6 to 9, and zeros after that. The decoder takes 1, 0, 5, 3, 0 as the MtVersion. It reads the period from bytes 5 and 6, which gives 3 plus 256 times a random byte, in seconds. It takes the digital mask from the random bytes 7 and 8 and the analog mask from byte 9, another random byte. The ext mask lands on byte 10, which is zero. Except by chance, none of the decoded fields match what was drawn. If the analog mask picked up from byte 9 has many bits set, the channel reads run from offset 11 or 13 past the end of the 22-byte buffer and BitConverter throws. So today the simulator is worse than useless: it can crash whatever feeds it to the decoder.

The fix I want is to rewrite the simulator so it writes exactly what the constructor reads, and to stop marking it obsolete. Mask and channel handling should be driven by the same rules as the decoder. The buffer should be sized from the drawn masks instead of a fixed guess, so it is exactly as long as the decoder will consume.

I could patch the old body in place by fixing the index arithmetic and the byte order. The old body is wrong in too many spots for that to be clearer than a rewrite, though, and the manual high-byte-first splitting is itself the byte order bug. The decoder uses BitConverter in host order. So the writer should use BitConverter.GetBytes and copy the bytes with Buffer.BlockCopy. Then encoding and decoding agree on any machine, and I do not have to restate the endianness rule. I put that in a small private helper that writes one ushort at an index and returns the advanced index, so the simulator reads as a sequence of writes in payload order.

For the length I add a private helper that adds up the header and the optional words from the masks. It follows the same conditions as the constructor: a digital data word when the digital mask is non-zero, one word per analog bit among the eight channels, then one each for Vdd and Tmpr. The fixed header size gets a named constant built from the MtVersion length plus the period, the two masks' sizes and the ext mask byte. I also name the five MtVersion bytes, so the constructor's skip and the simulator's starting index refer to the same value instead of two copies of 4 + 1. The constructor's comment about MtVersion not advancing offset stays true.

The 2047 full-scale count appears in the decoder's Vdd scaling, and the simulator now needs it too as the upper bound for channel words. So I introduce a constant for it and use it in both places. In the constructor, VddV divided by the ushort constant promotes to float, so the result is bit-for-bit the same as dividing by 2047f. The voltages callers get do not change. The existing comment about 2047 full-scale counts remains accurate.

Next, the value ranges. The old code drew masks with Next(0, 0x7F), which never sets the high bits, and drew the ext mask up to 0x0E, which sets bits the decoder does not know. The new draw takes the digital mask from the full 16-bit range and the analog mask from 0 to 0xFF, since it is now a byte to match the AnalogMask property. The ext mask is drawn from 0 to 3, so it only ever holds Vdd, Tmpr, both or neither. The digital data word is random but masked with the digital mask, so no unannounced input reads high. Channel words fall between 0 and 2047. Vdd falls between 1958 and 2047. With the decoder's 0.00168539 V per count, that spans about 3.30 V to 3.45 V, matching the two reference comments in the voltage code. The temperature is drawn as a whole Celsius value from 15 to 35 and converted with CelsiusToTemperAdc, which gives raw values from 1435 to 1525. TemperAdcToCelsius, which the UI uses on Tmpr, then shows a plausible room temperature. The sampling period is 1 to 60 seconds. The IEEE address, the network address and the source event draws stay as they are.

The MtVersion header bytes are left zeroed. The simulator has no meaningful version to report, and the constructor simply hands those five bytes to MtVersion. What MtVersion makes of five zero bytes is probably a zero version, but that still has to be checked if anything starts displaying it for simulated samples.

For repeatability I split the simulator in two. The existing parameterless SimulateIoSample keeps its name and signature and delegates to an overload that takes a Random. A test can pass a seeded Random and get the same payload every run, while existing callers keep drawing from the shared static source. Removing the Obsolete attribute is a visible change for callers: they stop getting the warning, which is the point, because the method is correct again.

Here is the same kind of draw under the new lines: digMask 0x0005, analMask 0x05, ext mask Vdd and Tmpr. The length is the 11-byte header plus 2 for digital data, plus 4 for channels 0 and 2, plus 2 for Vdd and 2 for Tmpr, which is 21 bytes. The decoder reads the period and masks back unchanged, fills Ad[0] and Ad[2], and leaves the other six channels at 0. If Vdd came out as 2000, VddV is about 3.37 V and AdV uses about 1.65 mV per count, as the constructor's comment describes. With both masks zero and no ext bits, the payload is just the 11-byte header, and the decoder reads nothing beyond it.

A test should pin down the round trip. With a seeded Random it should simulate a number of samples and check a few things for each: every Ad word is at most 2047, Ad is zero wherever the analog mask bit is clear, and DigitalData has no bits outside DigitalMask. ExtMask should contain nothing but Vdd and Tmpr. When the Tmpr bit is set, TemperAdcToCelsius of Tmpr should fall between 15 and 35, and VddV should be between 3.29 and 3.46 when Vdd is present. Above all, construction must never throw. A second test can check that two Randoms with the same seed produce identical ToString output.

@@ -2,7 +2,8 @@
  * Decodes a device's I/O sample payload: a five-byte MtVersion header, the sampling period, the
  * masks, and then only the fields the masks announce. It also converts raw ADC counts to volts.
  * The IEEE and network addresses are held in a BppNetwork. The temperature helpers convert between
- * Celsius and raw counts on a linear scale.
+ * Celsius and raw counts on a linear scale. SimulateIoSample builds random payloads in the same
+ * layout so the decoder and its consumers can be exercised without a device.
  */
 using System;
 
@@ -28,6 +29,9 @@
 		[Flags]
 		public enum ExtMaskBit : byte { Vdd = 0x01, Tmpr = 0x02 };
 		private const int _ADC_COUNT = 8;
+		private const int _MT_VERSION_LENGTH = 4 + 1;
+		private const int _HEADER_LENGTH = _MT_VERSION_LENGTH + sizeof(UInt16) + sizeof(UInt16) + 1 + 1;
+		private const ushort _ADC_FULL_SCALE = 2047;
 
 		/// <summary>
 		/// Uses a linear scale of 4.5 counts per degree with 1480 at 25 °C; e.g. 20 °C gives
@@ -49,38 +53,61 @@
 		}
 
 
-		[Obsolete("Format IoSample changed but not here.")]
+		/// <summary>
+		/// Builds a random sample in the layout the constructor reads: zeroed MtVersion bytes,
+		/// the period, the masks and only the fields they announce, all in host byte order.
+		/// </summary>
 		public static TelvaNixIoSample SimulateIoSample()
 		{
-			UInt64 ieee = (UInt64)_rando.Next(0x1F00C000, 0x1F00C010);
+			return SimulateIoSample(_rando);
+		}
+
+		/// <summary>
+		/// Same as SimulateIoSample() but draws from the given source, so a seeded Random gives a
+		/// repeatable sample. ADC words stay within 0..2047, Vdd between about 3.30 V and 3.45 V
+		/// and the temperature between 15 °C and 35 °C.
+		/// </summary>
+		public static TelvaNixIoSample SimulateIoSample(Random rando)
+		{
+			UInt64 ieee = (UInt64)rando.Next(0x1F00C000, 0x1F00C010);
 			UInt16 network = (UInt16)(ieee & 0x1A4);
-			IoSampleSourceEvent sourceEvent = (IoSampleSourceEvent)_rando.Next(1, 3);
-			ushort digMask = (ushort)_rando.Next(0, 0x7F);
-			ushort analMask = (ushort)_rando.Next(0, 0x7F);
-			byte extMask = (byte)_rando.Next(0, 0x0F);
-
-			int length = 5 + 1 + 2 * AdcCount;
-			byte[] data = new byte[length];
-			int index = 4;
-			data[0] = 1; //Transport
-			data[1] = (byte)(digMask >> 8);
-			data[2] = (byte)(digMask & 0xFF);
-			data[3] = extMask;
+			IoSampleSourceEvent sourceEvent = (IoSampleSourceEvent)rando.Next(1, 3);
+			ushort period = (ushort)rando.Next(1, 61);
+			ushort digMask = (ushort)rando.Next(0, 0x10000);
+			byte analMask = (byte)rando.Next(0, 0x100);
+			ExtMaskBit extMask = (ExtMaskBit)rando.Next(0, 4);
+
+			byte[] data = new byte[PayloadLength(digMask, analMask, extMask)];
+			int index = _MT_VERSION_LENGTH;
+			index = WriteUInt16(data, index, period);
+			index = WriteUInt16(data, index, digMask);
+			data[index++] = analMask;
+			data[index++] = (byte)extMask;
+
 			if (digMask > 0)
 			{
-				data[index++] = (byte)(analMask >> 8);
-				data[index++] = (byte)(analMask & 0xFF);
+				index = WriteUInt16(data, index, (ushort)(rando.Next(0, 0x10000) & digMask));
 			}
 
 			ushort bit = 1;
 			for (int i = 0; i < AdcCount; i++)
 			{
-				if ((extMask & bit) > 0)
+				if ((analMask & bit) > 0)
 				{
-					data[index++] = (byte)(_rando.Next(0, 7));
-					data[index++] = (byte)(_rando.Next(0, 0xFF));
+					index = WriteUInt16(data, index, (ushort)rando.Next(0, _ADC_FULL_SCALE + 1));
 				}
 				bit <<= 1;
+			}
+
+			if ((extMask & ExtMaskBit.Vdd) != 0)
+			{
+				// 1958 to 2047 counts is about 3.30 V to 3.45 V with the 0.00168539 V step.
+				index = WriteUInt16(data, index, (ushort)rando.Next(1958, 2048));
+			}
+
+			if ((extMask & ExtMaskBit.Tmpr) != 0)
+			{
+				index = WriteUInt16(data, index, CelsiusToTemperAdc(rando.Next(15, 36)));
 			}
 
 			return new TelvaNixIoSample(ieee, network, sourceEvent, data, 0);
@@ -101,7 +128,7 @@
 
 			MtVersion = new MtVersion(rfData, offset);
 			// MtVersion does not advance offset, so its five bytes are skipped here.
-			offset += 4 + 1;
+			offset += _MT_VERSION_LENGTH;
 
 			SamplingPeriod = new TimeSpan(0, 0, 0, BitConverter.ToUInt16(rfData, offset));
 			offset += sizeof(UInt16);
@@ -162,7 +189,7 @@
 			if (((byte)ExtMask & (byte)ExtMaskBit.Vdd) > 0)
 			{
 				VddV = Vdd * 0.00168539f;//3.45 V
-				adV = VddV / 2047f;
+				adV = VddV / _ADC_FULL_SCALE;
 			}
 			else
 			{
@@ -175,6 +202,44 @@
 			// Temperature uses the same volts-per-count step. Without the Tmpr bit, Tmpr is 0 and
 			// so is TmprV; likewise VddV stays 0 without the Vdd bit.
 			TmprV = Tmpr * adV;
+		}
+
+		/// <summary>
+		/// Number of payload bytes the constructor reads for the given masks, header included.
+		/// </summary>
+		private static int PayloadLength(ushort digitalMask, byte analogMask, ExtMaskBit extMask)
+		{
+			int length = _HEADER_LENGTH;
+			if (digitalMask > 0)
+			{
+				length += sizeof(UInt16);
+			}
+			for (int i = 0; i < AdcCount; i++)
+			{
+				if ((analogMask & (1 << i)) != 0)
+				{
+					length += sizeof(UInt16);
+				}
+			}
+			if ((extMask & ExtMaskBit.Vdd) != 0)
+			{
+				length += sizeof(UInt16);
+			}
+			if ((extMask & ExtMaskBit.Tmpr) != 0)
+			{
+				length += sizeof(UInt16);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Writes a word in host byte order, as BitConverter reads it back, and returns the next index.
+		/// </summary>
+		private static int WriteUInt16(byte[] data, int index, ushort value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			Buffer.BlockCopy(bytes, 0, data, index, bytes.Length);
+			return index + bytes.Length;
 		}
 
 		public byte AnalogMask { get; private set; }
